The green button on a fish icon gets stuck in its "cost" look. Switching cost mode off leaves the fish name on the button instead of the label the screen gave it earlier. The cost text also stays on screen when the button shrinks to its small height. If a recycled icon gets a new fish while in cost mode, the button keeps the old fish's name. Turning cost mode on and off should move cleanly between the two states, and the button label should always match the current fish.

SetButtonShowCost only does two things today. With true it writes FishName into GreenButtonText and sizes the button to MaxButtonHeight. With false it sizes the button to MinButtonHeight and leaves the text alone. The method's name says it controls whether the cost is shown, yet costText is never touched. Whatever visibility the cost label has in the prefab, it keeps, whichever way the flag goes.

The first consequence is that cost mode cannot be left cleanly. The usual sequence is SetButtonText with some label, then SetButtonShowCost(true) to show the name and price, then SetButtonShowCost(false). At that point the button still reads the fish name. The label written by SetButtonText is gone, because nothing kept it. The current summary comment says false "leaves the text as it is". That is accurate, but it describes the bug, not a useful contract.

The second consequence is layout. When the flag is false, the button shrinks to MinButtonHeight. The price line is still visible at the moment the button has the least room for it. Hiding costText in that state and showing it when the flag is true is what the method's name promises.

The third problem sits in SetFishIcon. It stores FishName so that SetButtonShowCost can put the name on the button later. It updates FishNameText, but not GreenButtonText. If an icon is reused for another fish while already in cost mode, the name label changes but the green button keeps the previous name. For example, an icon set up for "Shark" and switched to cost mode, then given "Orca", shows "Orca" above a button that still says "Shark".

I want the view to keep a little state of its own. One private string holds the label last handed to SetButtonText. One private bool records whether cost mode is on. SetButtonText keeps writing GreenButtonText exactly as today, so existing callers see no change, and it also remembers the value. SetButtonShowCost records the flag, toggles costText's GameObject, and writes either FishName or the remembered label. SetFishIcon also refreshes the button text when cost mode is on.

I considered a different approach: have SetButtonText refuse to touch the visible text while cost mode is on and only store it. That would change what current callers get from a call that works today, and some screen may rely on overriding the label in cost mode. So SetButtonText stays a direct write, and only the restore path is new. I also prefer remembering the label over asking callers to call SetButtonText again after every SetButtonShowCost(false). The view owns both states, so it should be able to move between them on its own.

The remembered label needs a sensible value before anyone calls SetButtonText. Otherwise the first SetButtonShowCost(false) would blank the button with a null string. Awake copies GreenButtonText.text into it, so the fallback is the prefab's own label. If SetButtonText runs before Awake (an object created inactive), the label has already been written into the Text component, so Awake picks up that same value. Nothing is lost.

Other edge cases stay as they are. FishName is still null if SetButtonShowCost(true) comes before SetFishIcon, just as today. Calling SetButtonText while in cost mode still replaces the visible name, and that label is what returns on false. SetCost keeps formatting "50<sprite=0>" for a cost of 50 and colouring it by enoughCoin. It does not touch visibility, so a price set while cost mode is off stays hidden until cost mode is turned on. Until the first SetButtonShowCost call, costText keeps its prefab visibility, which is the same as now. The comment in SetFishIcon about keeping the name for SetButtonShowCost stays true. The summary on SetButtonShowCost has to be rewritten, because it would otherwise describe the old behaviour.

Walking the earlier sequence through the new code: SetButtonText("Locked"), then true, gives "Shark", the cost visible, and the maximum height. Then false gives "Locked", the cost hidden, and the minimum height. Today the same sequence ends with "Shark" on a small button with the price still showing. In the reuse case, SetFishIcon with "Orca" during cost mode now updates both FishNameText and the button to "Orca".

A test should pin down several behaviours. A true/false round trip restores the SetButtonText label. Without any SetButtonText call, it restores the prefab's label. costText's active state follows the flag. SetFishIcon in cost mode updates GreenButtonText, and outside cost mode it leaves GreenButtonText untouched. The button heights for both flag values should stay exactly as before.

@@ -34,11 +34,18 @@
 
 		private EatMe.Character.FishType currentFishType;
 		private string FishName;
+		// Label last given to the green button outside cost mode, put back when cost mode ends.
+		private string buttonText;
+		// True while the green button shows the fish name and the cost.
+		private bool showingCost;
 
 		#region UNITY_FUNCTIONS
 
 		void Awake()
 		{
+			// The prefab's own label is what the button goes back to if SetButtonText is never called.
+			buttonText = GreenButtonText.text;
+
 			GreenButton.onClick.AddListener(OnButtonClicked);
 			FishIconButton.onClick.AddListener(OnButtonClicked);
 		}
@@ -66,6 +73,10 @@
 			fishIcon.SetFish(fishType, evolutionId, skinId);
 
 			FishNameText.text = fishName;
+
+			// In cost mode the green button carries the name too, so it has to follow the new fish.
+			if (showingCost)
+				GreenButtonText.text = fishName;
 		}
 
 		public void SetButtonVisible(bool visible)
@@ -80,6 +91,8 @@
 
 		public void SetButtonText(string text)
 		{
+			// Remembered so that leaving cost mode can bring it back.
+			buttonText = text;
 			GreenButtonText.text = text;
 		}
 
@@ -97,13 +110,16 @@
 		}
 
 		/// <summary>
-		/// True puts the fish name on the button and uses MaxButtonHeight. False leaves the text as
-		/// it is and shrinks to MinButtonHeight.
+		/// True puts the fish name on the button, shows the cost and uses MaxButtonHeight. False puts
+		/// back the text last given to SetButtonText (or the prefab's own text), hides the cost and
+		/// shrinks to MinButtonHeight.
 		/// </summary>
 		public void SetButtonShowCost(bool flag)
 		{
-			if (flag)
-				GreenButtonText.text = FishName;
+			showingCost = flag;
+			GreenButtonText.text = flag ? FishName : buttonText;
+			costText.gameObject.SetActive(flag);
+
 			var rt = GreenButton.transform as RectTransform;
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, flag ? MaxButtonHeight : MinButtonHeight);
 		}
